A download that fails partway through destroys the file it was meant to replace. The destination is truncated as soon as the body starts arriving, and on any error the partial file is deleted. A timeout, a dropped connection or a disk error therefore leaves the caller with nothing at that path, even if a good copy from an earlier download was there before.

The destination should be replaced only once the whole body has been written. If anything fails, an existing file should stay exactly as it was, and only the incomplete data from this attempt should be cleaned up.

Today `DownloadFile` opens the destination with `File.Create(destinationFile)` right after the response headers arrive, and the comment above that call says so: any existing file is truncated there. The body is then streamed into it. When an exception escapes, whether from the read loop, a write, the timeout configured on the shared `HttpClient` or anything else inside the try, the catch block reports the error and calls `File.Delete(destinationFile)`. Every exception path, even one thrown before the headers come back, ends with no file at the destination at all.

The early return for a non-success status already avoids this, because it happens before the file is created. The gap is not only in the streaming part: an exception from `GetAsync` itself, such as a timeout before the headers arrive, also reaches the catch that deletes `destinationFile`. It matters because the adapter is registered as a singleton for the install bootstrapper, which probably downloads over the same local paths repeatedly. A flaky connection on a re-download currently wipes out a package that was fine before.

Here is a concrete case. Suppose `pkg.zip` already holds a complete 5 MB file and a new download fails after about 2 MB. Today that file is truncated to zero, filled with 2 MB, and deleted in the catch, so `pkg.zip` no longer exists. With the change, the 2 MB go into `pkg.zip.part`, the catch deletes that, and `pkg.zip` still holds its original 5 MB. If the same download succeeds with 5,000,000 bytes, both versions end with those bytes in `pkg.zip` and the same "Downloaded 5000000 bytes to pkg.zip" message.

The plan is to stream into a sibling file named by appending `.part` to the destination. Once both `using` blocks have closed the streams, that file is moved over the destination with `File.Move(partialFile, destinationFile, true)`. Placing it next to the destination keeps it on the same volume, so the move is a rename rather than a copy. The overwrite flag lets an existing destination be replaced in one step. A file under `Path.GetTempPath()` would risk landing on another volume, where the move degrades to a copy and is no longer close to atomic.

Buffering the whole body in memory and writing it only at the end would also protect the old file. However, it would throw away the `ResponseHeadersRead` streaming that the method is built around, and installer packages can be large.

The temporary name has to be known in the catch block, so I declare it before the try rather than inside the `using` for the response. The catch then deletes `partialFile` instead of `destinationFile`. Its comment stays true: deleting a missing file does not throw, and any other delete failure is still swallowed with the result staying false.

If the move itself fails, for example because the destination is locked by a running process, the exception lands in the same catch. Error becomes "Failed to download {url}: " plus the exception message, the `.part` file is removed, and the locked destination is left alone. A `.part` file left behind by a crashed process is simply truncated by `File.Create` on the next attempt.

Several comments need updating. The doc comment on `DownloadFile` promises "replacing it" and "the partial file is deleted", and the comment above `File.Create` states that the earlier download is replaced at that point. Both have to describe the new order. The non-success-status comment stays accurate, since the early return still happens before anything is written.

The signature is unchanged, so the interface and its registration are unaffected. The event messages keep their texts, and the success message still names `destinationFile`. The only visible difference for callers is that a failed download no longer removes an existing file, plus a short-lived `.part` file beside the destination while a download runs.

Tests should pin down three things. First, a stream that throws midway leaves a pre-existing destination byte-for-byte intact and leaves no `.part` file. Second, a successful download over an existing file replaces its contents. Third, a non-success status still returns false without creating either file.

@@ -66,12 +66,17 @@
         }
 
         /// <summary>
-        /// Downloads url into destinationFile, replacing it, and reports progress every 10% when
-        /// the server gives the length. On failure the partial file is deleted.
+        /// Downloads url into destinationFile and reports progress every 10% when the server
+        /// gives the length. The body is written to a ".part" file next to destinationFile, which
+        /// replaces destinationFile only once the whole body has arrived. On failure only the
+        /// partial file is deleted, so an existing destinationFile is left untouched.
         /// </summary>
         public async Task<bool> DownloadFile(string url, string destinationFile)
         {
             LogEvent(LogEventType.Information, $"Downloading {url}");
+            // Kept in the same directory as the destination so the final move is a rename on
+            // the same volume rather than a copy.
+            string partialFile = destinationFile + ".part";
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -93,10 +98,10 @@
                     int reported = 0;
                     // 81920 bytes is the same as the default buffer size of Stream.CopyToAsync.
                     var buffer = new byte[81920];
-                    // File.Create on the next line truncates any existing file, so an earlier
-                    // download at that path is replaced.
+                    // File.Create on the next line truncates only the partial file, including one
+                    // left behind by an earlier interrupted run; destinationFile is not touched yet.
                     using (Stream source = await response.Content.ReadAsStreamAsync())
-                    using (FileStream target = File.Create(destinationFile))
+                    using (FileStream target = File.Create(partialFile))
                     {
                         int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -114,6 +119,9 @@
                             }
                         }
                     }
+                    // The streams are closed here, so the complete body replaces an earlier
+                    // download at destinationFile in one step.
+                    File.Move(partialFile, destinationFile, true);
                     // Also reached when the length is unknown; the size is then given only in this
                     // message.
                     LogEvent(LogEventType.Information, $"Downloaded {received} bytes to {destinationFile}");
@@ -127,9 +135,10 @@
                 LogEvent(LogEventType.Error, $"Failed to download {url}", ex);
                 try
                 {
-                    // Deleting a file that does not exist does not throw. Any other delete failure
-                    // is swallowed, so the result stays false.
-                    File.Delete(destinationFile);
+                    // Only the partial file is removed, so an existing destinationFile survives a
+                    // failed download. Deleting a file that does not exist does not throw. Any
+                    // other delete failure is swallowed, so the result stays false.
+                    File.Delete(partialFile);
                 }
                 catch (Exception)
                 {
